An alert carries an Enabled flag, but updating an alert leaves that flag alone and there is no call to pause or resume one. Users who want quiet for a while have to delete the alert and build it again. Disabled alerts are also skipped when a device is cleaned out, so they keep an id that no longer belongs there.

We want to pause and resume one alert or all of a user's alerts, list a user's alerts by state, and optionally include disabled alerts in device lookups. Cleaning a device must reach disabled alerts too. Existing lookups must keep returning enabled alerts only.

The Enabled flag is part of every alert, and the device lookups already respect it: both the array form of GetAll and the form that takes a user demand Enabled equal to true. What is missing is the other half. Update says in its own comment that Enabled keeps its stored value, and no other operation here switches the flag on an existing alert. The reading side treats it as a working switch, and the writing side gives nobody a hand on it.

That matters because an alert is more than a flag. It holds devices, recipients, periods and event types, and someone who wants a week of silence should not have to throw all of that away. Deleting and adding again also produces a new document, so anything that remembers the old alert id would probably lose its alert. A pause should touch one field and leave the rest ready for the day the alert comes back.

I want the single-alert operation to be a targeted write. SetEnabled finds the document by its parsed id and sets Enabled, nothing else. The alternative is to add the flag to Update, but Update replaces every list whole, so a caller wanting only to pause would first have to load the alert and hand all its contents back. It would also alter a signature that callers may depend on. A separate operation is smaller and says what it does.

Pausing everything a user owns is the natural companion, since a holiday rarely concerns one alert. SetEnabledByUser asks for the user's alerts in the opposite state and writes each of them by id. If a user has three alerts and one is already paused, pausing all of them writes two documents. I prefer the loop over one broad filter because MongoUpdate probably changes a single document, and that would have to be checked before relying on it for many. The loop is not atomic, but running it again finishes whatever was left.

To find those alerts I need a listing by state, which is also useful to a screen that separates active alerts from paused ones. GetAllByUser with a state argument takes the existing per-user listing and keeps the entries whose Enabled matches. I do the comparison in memory on purpose. A database filter for Enabled equal to false would miss a document that has no such field at all, whereas the loaded object carries a value the comparison can judge. One user's alerts are probably few, so the cost is small.

Once alerts can be paused in ordinary use, the device cleanup becomes a real problem. Both CleanDevice methods get their work list from GetAll, and GetAll returns enabled alerts only. The comment on the first one admits that a disabled alert keeps the device id. While hardly anything is disabled that is a curiosity; with pause and resume it means a resumed alert can come back still naming a device that was cleaned out while it slept.

A concrete case shows it. Say one user has alert A with devices "a" and "b", enabled, and alert B with device "a", disabled. Calling CleanDevice with "a" and that user today looks up enabled alerts only, so A is shortened to "b" and B still holds "a". With disabled alerts included in the lookup, both are found: A ends with "b" and B ends with an empty list. Resuming B afterwards no longer brings "a" back.

This is a change that an existing caller notices. The device replication code calls CleanDevice with a device id and a user id, and from now on that call also shortens the user's disabled alerts. I think that is what the caller wants, since the name promises that the device is cleaned and gives no hint of an exception. The signature is the same, so the call compiles as it stands, and enabled alerts are treated as before.

The lookups themselves must not shift under anyone. If GetAll simply began returning disabled alerts, whatever raises notifications from it would probably start firing for paused ones, the exact opposite of the goal. So the present forms keep their meaning and pass false to new forms that take includeDisabled. For example, with alert A paused, GetAll for the ids "b" and "c" returns nothing today and still returns nothing; the same ids with includeDisabled set to true return A, because it shares "b".

I choose separate overloads over an optional parameter on the existing methods. In C#, a method with an extra optional parameter does not satisfy an interface member declared without it, and these lookups are probably declared on an interface somewhere. Overloads also leave already compiled callers alone. There is no ambiguity either: the second argument is a bool in one form and a string user id in the other, and the compiler tells those apart.

The enabled condition is needed in two queries, so I put the choice in one small private method, FilterByEnabled. It receives the finished filter and either returns it untouched or combines it with Enabled equal to true. When includeDisabled is false the combined filter demands the same conditions as today: the Exists check and the In match for the array form, the owner and the In match for the user form. Nesting one And inside another does not change which documents match.

Some edges stay deliberately simple. A malformed alert id makes ObjectId.Parse throw in SetEnabled, as it does in Delete. Setting an alert to the state it already has is harmless. Cleaning can leave an alert with no devices, and I neither delete nor pause it, because the owner may want to assign another device. Disabled alerts that missed an earlier cleanup are not repaired on their own; they lose the old id only when the cleanup runs for that device again.

The comments need to follow the behaviour. The remark that a disabled alert keeps the device id becomes false and has to go, the file header should mention pausing and that the cleanup includes disabled alerts, and the note in Update can point to SetEnabled as the place where the flag is switched. If code elsewhere reaches alerts through an interface, the new members probably have to be declared there before it can use them. The device proxy holds the concrete type, so it can call them directly.

Tests should pin down both halves. Pausing an alert must remove it from the plain GetAll results and leave its devices, recipients, periods and events as they were, and resuming must bring it back. Pausing all of one user's alerts must leave another user's alerts alone. Both CleanDevice forms need a case with one enabled and one disabled alert that share a device, expecting the id gone from each while Enabled keeps its value. Finally, the forms with includeDisabled need a check with false and with true.

@@ -2,8 +2,9 @@
  * Stores and queries device alert documents in MongoDB; each alert belongs to a user, lists device
  * ids, recipients, periods and event types, and carries an Enabled flag. Writes go through the
  * base class's insert, update and delete helpers. Reads filter on device ids, event types, owner
- * and Enabled, then sort by CreationTime in memory. CleanDevice reuses the GetAll queries to find
- * the alerts holding a device, removes that id from each, and writes the shortened list back.
+ * and Enabled, then sort by CreationTime in memory. SetEnabled and SetEnabledByUser pause and
+ * resume alerts. CleanDevice reuses the GetAll queries to find the alerts holding a device,
+ * disabled ones included, removes that id from each, and writes the shortened list back.
  */
 namespace _torveRen.Data.Proxies.Device;
 
@@ -74,7 +75,7 @@
         Asserter.CheckIfNotNullOrEmpty(description, 1, 1000);
 
         // Each list is replaced whole rather than merged. UserId, Enabled and CreationTime keep
-        // their stored values.
+        // their stored values; Enabled is switched by SetEnabled.
         MongoUpdate(mongoFilter.Eq(x => x.Id, ObjectId.Parse(alertId)),
             mongoUpdate.Combine(
                     mongoUpdate.Set(x => x.Name, name),
@@ -86,17 +87,42 @@
                         )
         );
     }
+    /// <summary>
+    /// Pauses or resumes one alert. Only the Enabled flag is written, so the devices, recipients,
+    /// periods and events are still in place when the alert is resumed.
+    /// </summary>
+    public void SetEnabled(string alertId, bool enabled)
+    {
+        MongoUpdate(mongoFilter.Eq(x => x.Id, ObjectId.Parse(alertId)),
+            mongoUpdate.Set(x => x.Enabled, enabled)
+        );
+    }
+    /// <summary>
+    /// Pauses or resumes every alert of the user. Alerts already in the wanted state are not
+    /// written again.
+    /// </summary>
+    public void SetEnabledByUser(string userId, bool enabled)
+    {
+        List<DeviceAlert> alerts = GetAllByUser(userId, !enabled);
+
+        foreach (DeviceAlert c in alerts)
+        {
+            MongoUpdate(mongoFilter.Eq(x => x.Id, c.Id),
+               mongoUpdate.Set(x => x.Enabled, enabled)
+            );
+        }
+    }
     public void Delete(string alertId)
     {
         MongoDelete(mongoFilter.Eq(x => x.Id, ObjectId.Parse(alertId)));
     }
     /// <summary>
-    /// GetAll returns only enabled alerts, so a disabled alert keeps the device id. List.Remove
-    /// drops only the first matching entry.
+    /// Disabled alerts are cleaned too, so an alert resumed later does not bring the device id
+    /// back. List.Remove drops only the first matching entry.
     /// </summary>
     public void CleanDevice(string deviceId)
     {
-        List<DeviceAlert> alerts = GetAll(deviceId);
+        List<DeviceAlert> alerts = GetAll(deviceId, true);
 
         foreach (DeviceAlert c in alerts)
         {
@@ -107,9 +133,12 @@
             );
         }
     }
+    /// <summary>
+    /// Same as above, limited to the alerts of one user. Disabled alerts are included here as well.
+    /// </summary>
     public void CleanDevice(string deviceId, string userId)
     {
-        List<DeviceAlert> alerts = GetAll(deviceId, userId);
+        List<DeviceAlert> alerts = GetAll(deviceId, userId, true);
 
         foreach (DeviceAlert c in alerts)
         {
@@ -131,9 +160,28 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Returns only the user's enabled alerts, or only the disabled ones. The state is compared in
+    /// memory, so a document stored without the Enabled field is judged by its loaded value.
+    /// </summary>
+    public List<DeviceAlert> GetAllByUser(string userId, bool enabled)
+    {
+        return GetAllByUser(userId)
+            .Where(x => x.Enabled == enabled)
+            .ToList();
+    }
+
     public List<DeviceAlert> GetAll(string deviceId)
     {
         return GetAll(new string[] { deviceId });
+    }
+
+    /// <summary>
+    /// With includeDisabled set, paused alerts holding the device are returned as well.
+    /// </summary>
+    public List<DeviceAlert> GetAll(string deviceId, bool includeDisabled)
+    {
+        return GetAll(new string[] { deviceId }, includeDisabled);
     }
 
     /// <summary>
@@ -142,10 +190,19 @@
     /// </summary>
     public List<DeviceAlert> GetAll(string[] devicesId)
     {
-        return MongoList(mongoFilter.And(
+        return GetAll(devicesId, false);
+    }
+
+    /// <summary>
+    /// Matches devices like the overload above. Disabled alerts are left out unless
+    /// includeDisabled is set.
+    /// </summary>
+    public List<DeviceAlert> GetAll(string[] devicesId, bool includeDisabled)
+    {
+        return MongoList(FilterByEnabled(mongoFilter.And(
                   mongoFilter.Exists(x => x.Devices, true),
-                    mongoFilter.In("Devices", devicesId),
-                    mongoFilter.Eq(x => x.Enabled, true))
+                    mongoFilter.In("Devices", devicesId)),
+                includeDisabled)
         )
             .OrderBy(x => x.CreationTime)
             .ToList();
@@ -184,13 +241,35 @@
     /// </summary>
     public List<DeviceAlert> GetAll(string deviceId, string userId)
     {
-        return MongoList(mongoFilter.And(
+        return GetAll(deviceId, userId, false);
+    }
+
+    /// <summary>
+    /// An alert must belong to the user and contain the device. Disabled alerts are left out
+    /// unless includeDisabled is set.
+    /// </summary>
+    public List<DeviceAlert> GetAll(string deviceId, string userId, bool includeDisabled)
+    {
+        return MongoList(FilterByEnabled(mongoFilter.And(
                 mongoFilter.Eq(x => x.UserId, ObjectId.Parse(userId)),
-                    mongoFilter.In("Devices", new string[] { deviceId }),
-                    mongoFilter.Eq(x => x.Enabled, true))
-        )
-            .OrderBy(x => x.CreationTime)
-            .ToList();
+                    mongoFilter.In("Devices", new string[] { deviceId })),
+                includeDisabled)
+        )
+            .OrderBy(x => x.CreationTime)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Narrows the filter to enabled alerts, or returns it untouched when disabled ones are wanted.
+    /// </summary>
+    private FilterDefinition<DeviceAlert> FilterByEnabled(FilterDefinition<DeviceAlert> filter, bool includeDisabled)
+    {
+        if (includeDisabled)
+        {
+            return filter;
+        }
+
+        return mongoFilter.And(filter, mongoFilter.Eq(x => x.Enabled, true));
     }
     internal void CreateIndexes()
     {
